The queue actions pull their posted parameter out of ODataActionParameters with a bare dictionary indexer and a hard cast. When a client posts a body without the expected entry, with a null value, or with a value of the wrong type, the action either throws (an unhandled exception, most likely a 500) or hands null to the service. The actions should answer 400 Bad Request naming the parameter whenever it is missing, null or mistyped. The result handling should also read plainly instead of through a casted ternary, so each action's outcome is obvious at a glance.

All three POST actions follow the same pattern. They index ODataActionParameters by a literal key ("transactionResult", "itemData", "transactionData") and cast the result straight to the DTO type. That single expression does three jobs and handles none of their failures. If the key is absent, the dictionary indexer throws KeyNotFoundException. If the value has another type, the cast throws InvalidCastException. If the parameters object itself is null, the indexer throws NullReferenceException. The existing comment in SetTransactionResult admits this outright: it says the indexer throws and the cast throws. It does not say what the client then receives. Web API probably turns these into a 500, which tells the caller nothing about what was wrong with the request.

The null case is quieter and, in places, worse. A body that carries the key with a null value passes the cast, because a null reference casts to any class type. SetTransactionResult then calls SetProcessingStatusAsync with a null TransactionResultDto. AddQueueItem calls CreateNextItem(null). StartTransaction dereferences transactionInfo.ItemData on the next line and throws a NullReferenceException. [ValidateModel] sits on every action and probably catches some malformed bodies, but it validates the bound model state and not the presence of a particular entry in the action-parameter dictionary, so I do not rely on it here.

The clearer idiom for reading a dictionary entry of an expected type is TryGetValue followed by a type test, with an explicit fallback. I will wrap that once in a private static TryGetParameter<T> helper. It returns false when the parameters are null, the key is absent, or the value is not a T. A null value fails the `is T` test, so null counts as missing, which is what I want. Each action then reads as "try to get the parameter, otherwise return BadRequest" and the cast disappears from the action bodies. I write the helper with an out variable declared up front, and I use `rawValue is T` followed by `(T)rawValue` instead of a generic type pattern. That stays within the language features the file already leans on (async/await and string interpolation) without assuming C# 7.1 generic patterns.

I considered keeping the indexer and wrapping each action in try/catch for KeyNotFoundException and InvalidCastException. That uses exceptions for expected client mistakes, repeats the same catch three times, and still misses the null-value case. I also considered a `value as TDto` check. That needs a class constraint and still cannot tell "missing" from "null", which does not matter for the response but is less direct than a single TryGetValue-plus-type test. The helper covers every case in one place.

The parameter names themselves become private constants beside the service field. The same string then feeds both the lookup and the BadRequest message, so the key and the message cannot drift apart. The names stay exactly "transactionResult", "itemData" and "transactionData". These are the names the OData action parameters are presumably declared with in the EDM model, and the wire format must not change. The message is "The '{name}' parameter is missing or invalid.", so the client learns which entry was wrong.

The second awkward idiom is the return line: `queueItem != null ? (IHttpActionResult) Created(queueItem) : Ok()`. The cast exists only so the two branches of the conditional share a type. It obscures the fact that these are two distinct outcomes. An early `if (queueItem == null) return Ok();` followed by `return Created(queueItem);` needs no cast, because the async method's declared Task<IHttpActionResult> return type absorbs both. The comments that described the ternary move onto the branches they describe. The behaviour is unchanged: null still yields 200 with no body, and anything else yields 201 Created carrying the item.

Two comments become false and need mending. The one in SetTransactionResult about the indexer and cast throwing no longer applies, so it now says such a body gets 400 Bad Request. The file header says each action "takes one named entry … casts it to its DTO". It now says the entry is read as its DTO and that a missing, null or wrongly typed entry is answered with 400. The rest of the header, about the 405 Get routes and the shared CreateNextItem call, stays as written.

Here are three examples with the current code. In the first, a POST to SetTransactionResult with key 7 and a body of {"transactionResult": {…valid…}} calls SetProcessingStatusAsync(7, dto) and returns 200, both before and after the change. In the second, the same POST with an empty object body throws KeyNotFoundException from the indexer, most likely a 500. After the change it returns 400 with "The 'transactionResult' parameter is missing or invalid." and never touches the service. In a third case, a StartTransaction body of {"transactionData": null} currently reaches `transactionInfo.ItemData` and throws. After the change it returns 400 naming 'transactionData'. A valid StartTransaction body still calls CreateNextItem(itemData, robotKey) and returns 201 or 200 exactly as before.

This is a caller-visible change. Requests that used to crash, or used to pass null into the service, now get a 400. Well-formed requests get the same status and body as today. The action signatures, routes, response types and authorization attributes are untouched, so OData routing and the API description are unaffected. Nothing else in the program needs to change. The service interface is called with the same argument types, only never with a null DTO from SetTransactionResult or AddQueueItem.

Tests should cover each action with the parameter absent, with a null value, and with a value of the wrong type, and assert a BadRequestErrorMessageResult whose message names the right parameter and that the service mock was never invoked. A null ODataActionParameters argument should also give 400. For AddQueueItem and StartTransaction, a service result of null should still produce OkResult, and a non-null result should produce a created result wrapping that exact item. That pins down that rewriting the ternary kept the status mapping intact.

@@ -1,8 +1,9 @@
 /*
  * Exposes queue operations as OData actions that pass a posted parameter to IQueueItemsService and
  * turn its result into an HTTP status. The two Get routes answer 405, so this controller serves no
- * reads. Each action takes one named entry out of ODataActionParameters, casts it to its DTO and
- * awaits one service call. AddQueueItem and StartTransaction both call CreateNextItem;
+ * reads. Each action reads one named entry out of ODataActionParameters as its DTO and awaits one
+ * service call; a missing, null or wrongly typed entry is answered with 400 Bad Request instead.
+ * AddQueueItem and StartTransaction both call CreateNextItem;
  * StartTransaction also passes a robot key.
  */
 using System;
@@ -26,6 +27,10 @@
     public class QueuesController : BaseODataController
     {
         private readonly IQueueItemsService _queueItemsService;
+
+        private const string TransactionResultParameter = "transactionResult";
+        private const string ItemDataParameter = "itemData";
+        private const string TransactionDataParameter = "transactionData";
 
         public QueuesController(IQueueItemsService queueItemsService)
         {
@@ -54,9 +59,13 @@
         public async Task<IHttpActionResult> SetTransactionResult(long key, ODataActionParameters setTransactionParameters)
         {
             var queueItemId = key;
-            // The dictionary indexer throws if the posted body has no "transactionResult" entry,
-            // and the cast throws if the value is not a TransactionResultDto.
-            var transactionResult = (TransactionResultDto)setTransactionParameters["transactionResult"];
+            // A posted body without a "transactionResult" entry, or whose value is null or not a
+            // TransactionResultDto, is answered with 400 Bad Request.
+            TransactionResultDto transactionResult;
+            if (!TryGetParameter(setTransactionParameters, TransactionResultParameter, out transactionResult))
+            {
+                return BadRequest($"The '{TransactionResultParameter}' parameter is missing or invalid.");
+            }
 
             await _queueItemsService.SetProcessingStatusAsync(queueItemId, transactionResult);
             return Ok();
@@ -68,11 +77,21 @@
         [ResponseType(typeof(QueueItemDto))]
         public async Task<IHttpActionResult> AddQueueItem(ODataActionParameters queueItemParameters)
         {
-            var queueItemData = (QueueItemDataDto)queueItemParameters["itemData"];
+            QueueItemDataDto queueItemData;
+            if (!TryGetParameter(queueItemParameters, ItemDataParameter, out queueItemData))
+            {
+                return BadRequest($"The '{ItemDataParameter}' parameter is missing or invalid.");
+            }
+
             var queueItem = await _queueItemsService.CreateNextItem(queueItemData);
-            // When the service returns null the caller gets 200 with no body instead of 201
-            // Created with the item.
-            return queueItem != null ? (IHttpActionResult) Created(queueItem) : Ok();
+            if (queueItem == null)
+            {
+                // When the service returns null the caller gets 200 with no body instead of 201
+                // Created with the item.
+                return Ok();
+            }
+
+            return Created(queueItem);
         }
 
         [UiPathApiAuthorize("Queues.View", "Transactions.View", "Transactions.Create", "Transactions.Edit", RequireAllPermissions = true)]
@@ -81,14 +100,42 @@
         [ResponseType(typeof(QueueItemDto))]
         public async Task<IHttpActionResult> StartTransaction(ODataActionParameters startTransactionParameters)
         {
-            var transactionInfo = (TransactionDataDto)startTransactionParameters["transactionData"];
+            TransactionDataDto transactionInfo;
+            if (!TryGetParameter(startTransactionParameters, TransactionDataParameter, out transactionInfo))
+            {
+                return BadRequest($"The '{TransactionDataParameter}' parameter is missing or invalid.");
+            }
+
             var transactionData = transactionInfo.ItemData;
             // This is the same service call as AddQueueItem, with the robot key from the posted
             // data as a second argument.
             var transaction = await _queueItemsService.CreateNextItem(transactionData, transactionInfo.RobotKey);
 
-            // A null transaction gives 200 with no body; otherwise 201 Created carries the item.
-            return transaction != null ? (IHttpActionResult) Created(transaction) : Ok();
+            if (transaction == null)
+            {
+                // A null transaction gives 200 with no body.
+                return Ok();
+            }
+
+            // Otherwise 201 Created carries the item.
+            return Created(transaction);
+        }
+
+        /// <summary>
+        /// Reads the named action parameter as <typeparamref name="T"/>. Returns false when the
+        /// parameters are absent, the entry is missing, or its value is null or not a <typeparamref name="T"/>.
+        /// </summary>
+        private static bool TryGetParameter<T>(ODataActionParameters parameters, string name, out T value)
+        {
+            object rawValue;
+            if (parameters != null && parameters.TryGetValue(name, out rawValue) && rawValue is T)
+            {
+                value = (T)rawValue;
+                return true;
+            }
+
+            value = default(T);
+            return false;
         }
 
     }
